The CN Overlap report dialog can only be driven with the mouse. Choosing the region file, the AED file and the output file, and saving, all need a button click. Users who fill in the dialog from the keyboard have no quick way to do these things. The dialog should offer Ctrl+R for the region file, Ctrl+E for the AED file, Ctrl+O for the output file and Ctrl+S to save. Each shortcut must act exactly like its button. In particular, a failed save must still leave the dialog open for correction.

The window's code-behind is thin. The constructor initialises the XAML, keeps the view model and makes it the DataContext. Four click handlers then forward to the view model: `SelectRegionFile`, `SelectAEDFile`, `SelectOutputFile` and `Save`. Save sets `DialogResult = true` only when `_vm.Save()` returns true. Cancel sets it to false, and `OnClosed` disposes the view model. The only entry points into that behaviour are the click events, so the dialog offers no keyboard path beyond tabbing to a button and pressing space.

The missing piece is input bindings on the window. WPF does this with a command plus a `CommandBinding` in the window's `CommandBindings` and a `KeyBinding` in its `InputBindings`. Both collections are available on any `Window`. `BaseWindow` is probably a `Window` subclass, since the code already sets `DialogResult` and overrides `OnClosed`. All the needed types live in `System.Windows.Input`, so that using directive has to be added.

Where should the shortcuts lead? The click handlers already hold the right behaviour. That includes the Save rule that only a successful validation closes the dialog. I want the shortcuts to call those same handlers instead of calling the view model directly. That way there is a single place that decides, for example, that `DialogResult` is set only when `_vm.Save()` succeeds. If someone later adds logic to a click handler, the shortcut picks it up too.

Could the shortcuts be declared in the XAML instead? I am keeping the change in the code-behind because the handlers are private methods here. A small private helper taking a `Key` and a `RoutedEventHandler` keeps the constructor readable: one line per shortcut. The helper creates a fresh `RoutedCommand`, binds its Executed event to a lambda that invokes the handler with `this` and a new `RoutedEventArgs`, and registers a `KeyBinding` with `ModifierKeys.Control`. None of the handlers read their arguments, so the synthetic event args are harmless. I attach no CanExecute handler. A `CommandBinding` with only an Executed handler reports the command as executable, which is what I want: the buttons are always enabled too. The lambda marks the event handled so the key press does not travel further.

I deliberately leave Escape and Enter alone. The Cancel button may well already be marked as the cancel button in the markup, and a second Escape path could fight with that. Enter in a focused text box is also better left to the controls. The Ctrl+letter gestures do not clash with anything the window currently handles. The text boxes bind one way to the view model's file names, so they are probably read-only displays, and Ctrl+S or Ctrl+O typed into one of them should not lose text input.

Some edge cases follow from calling the same handlers. If the genome build or array type is unknown, Ctrl+R behaves like the button does: the view model shows its error and opens no file dialog. The file dialogs opened by the view model are probably modal. While one is open, the owner window gets no key input, so a shortcut cannot start a second selection. Ctrl+S after a failed validation leaves `DialogResult` unset, and the window stays open. The view model is disposed in `OnClosed` only after the window closes, and the bindings stop firing once the window is gone, so nothing calls into a disposed view model.

A concrete example. Today, pressing Ctrl+S with a region file chosen but no output file does nothing at all. With the bindings, Ctrl+S runs `Save_Click`. `_vm.Save()` reports the missing selection and returns false, `DialogResult` stays unset, and the dialog remains open, just as after clicking Save. With all three files valid, the same keystroke makes `Save()` return true, `DialogResult` becomes true, and the calling code in the user selection dialogs receives the same result it gets from a mouse save.

Beyond the using directive, the constructor and the helper, I also have to update the comment in `Save_Click`, which should now say that the shortcut routes there as well. A UI test should pin down four things: each of the four gestures invokes the matching view model method, Ctrl+S with failing validation leaves the window open, Ctrl+S with passing validation closes it with `DialogResult` true, and a plain R, E, O or S without Control does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Zensaro.AnalysisApplication.IxmelorAnalysisDialogLib;
 
 namespace Zensaro.AnalysisApplication.QCResults
@@ -20,6 +21,14 @@
             // The region, AED and output text boxes bind one way to the view model's file name
             // properties, so the view model must be the DataContext.
             DataContext = _vm;
+
+            // Keyboard shortcuts mirror the buttons: Ctrl+R region file, Ctrl+E AED file,
+            // Ctrl+O output file and Ctrl+S save. They call the same click handlers so both paths
+            // behave identically.
+            AddShortcut(Key.R, RegionFile_Click);
+            AddShortcut(Key.E, AEDFile_Click);
+            AddShortcut(Key.O, OutputFile_Click);
+            AddShortcut(Key.S, Save_Click);
         }
 
         /// <summary>
@@ -62,7 +71,8 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult is set only when validation passes; on failure the dialog stays open so
-            // the user can correct the selections that Save reported.
+            // the user can correct the selections that Save reported. The Ctrl+S shortcut routes
+            // here as well, so keyboard and button saves validate the same way.
             if (_vm.Save())
                 DialogResult = true;
         }
@@ -92,6 +102,22 @@
             _vm.Dispose();
         }
 
+        /// <summary>
+        /// Binds a Ctrl+key gesture on this window to a button click handler.
+        /// </summary>
+        /// <param name="key">The key pressed together with Ctrl.</param>
+        /// <param name="handler">The click handler the gesture invokes.</param>
+        private void AddShortcut(Key key, RoutedEventHandler handler)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (s, args) =>
+            {
+                handler(this, new RoutedEventArgs());
+                args.Handled = true;
+            }));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+        }
+
         #region private data
 
         private readonly CNOverlapReportDlgViewModel _vm;
